GlobalSetting spells out the handling of its two type references, setting type and setting data type, separately in every accessor. The enum, id and object forms each read and write the stored id themselves, and the rules for a missing id are written out twice, once per reference. Keeping the copies in step is manual work, and a slip in one would make the two references behave differently. Please simplify this so that each stored id is accessed in one place and each missing-id rule is stated once. Results, exceptions and stored values must stay exactly as they are.

Each of the two type references has three faces: an enum, a raw id and a resolved object. All three rest on one stored id, yet each goes to storage on its own. For the setting type, SettingTypeEnum, SettingTypeID and SettingType each call GetValue<ObjectId> with IDSettingType, and each of their setters calls SetValue<ObjectId> with the same descriptor. The data type side repeats the arrangement with IDSettingDataType.

On top of the storage calls sit two small rules about a missing id. The enum getters compare the id with null, convert it when it is there and return Unknown otherwise. The object getters ask ObjectId.IsNullOrEmpty and throw EmptyMemberPropertyException when it says yes. Both rules are written out once per reference, and the only things that differ are the types involved and the property name handed to the exception.

The two rules are deliberately not the same, and that is what makes the copies awkward. A null id is Unknown for the enum but an error for the object; an empty id that is not null goes to Convert for the enum but is still an error for the object. The existing comments explain this, partly by having the data type getter refer back to SettingTypeEnum. Someone adjusting one copy can easily miss the other, or blend the two rules by mistake.

I want the id properties to be the single door to storage. SettingTypeID and SettingDataTypeID already hold the plain read and the plain write with nothing added, so the enum and object accessors can go through them without meeting any new behaviour. Their internal setters are no obstacle, because the callers are members of the same class. A short comment in each accessor records that role, so the next person does not reintroduce a direct call.

For the enum rule I add a private generic method, ConvertStoredId, which takes the id, a conversion delegate and the value for a null id. It keeps the comparison as storedId != null and does not switch to IsNullOrEmpty. That switch would look tidier, but it would stop an empty id from reaching Convert, and whatever Convert does with an empty id is behaviour that has to survive.

I pass the conversion as a lambda that calls Convert directly and not as a method group. The call inside the lambda is then the same call on an ObjectId that the getter makes today, so the compiler picks the method the same way even if Convert has several forms. The Func type lives in the System namespace, and I expect that namespace to be imported already, as Serializable and String suggest.

For the object rule I add RequireStoredId, which takes the id and the property name and either returns the id or throws. It is an instance method because the exception is built from GetType and Id. Both of those give the same answers when asked from a private method on the same object, so the exception carries the same type, descriptor, id and property name as before.

Evaluation order deserves a little care in the object getters. It is tempting to nest RequireStoredId inside the GetOrSelect argument list, but then Repository would be read before the id is checked. If reading Repository can fail on a detached object, the caller would see a different exception. I therefore keep the checked id in a local first and call GetOrSelect afterwards, with true as the last argument as it is now.

Take a setting whose IDSettingType is null. Today SettingTypeEnum skips the conversion and returns ESettingType.Unknown, while SettingType throws EmptyMemberPropertyException naming "SettingType". Afterwards ConvertStoredId receives null and returns the Unknown it was given, and RequireStoredId throws the same exception with the same name. With a null IDSettingDataType the results are ESettingDataType.Unknown and an exception naming "SettingDataType", again in both versions.

Now take an id that is empty but not null. The present enum getter sees qResult != null and hands the id to Convert, and ConvertStoredId does likewise. The object getter throws in both cases because IsNullOrEmpty covers the empty id too. For an ordinary filled id, the enum is whatever Convert returns and the object is whatever GetOrSelect finds, with the same arguments reaching both.

The setters need less work. The enum setters assign value.Id() to the id property, and the object setters still run ValidateObjectPropertyValue first and then assign value.Id. Validation stays in the object setters only: the id and enum setters do not validate today, and moving the check into the shared write would make them start rejecting values. The comment saying that only the object's Id is stored remains true.

I considered going further with one generic reference type that owns the id, the enum and the object together. That needs the descriptor's type and the repository's type in its signature, plus a delegate per operation, which is a lot of machinery for two references. Pushing the helpers down into the base class is another option, since sibling classes probably have similar accessors, but that widens the change to every data object and should be decided separately.

Nothing a caller touches changes its signature. The property names, types and accessibility stay put, and the two new methods are private. I know the class factory creates the object with its parameterless constructor and the settings collection finds members by comparing Name in upper case; neither depends on how the type accessors are written inside.

A test should pin down the difference between the two rules, because that is what a careless merge would lose. For each reference I would check a null id, an empty id and a valid id through both the enum and the object getter, including the property name carried by the exception. I would also set the value through the enum and through the object and confirm that the id property returns the corresponding id each time, and that one reference's setter leaves the other's id alone.

@@ -234,19 +234,15 @@
 		{ 
 			get
 			{
-				var qResult = GetValue<ObjectId>(ObjectType.Properties.IDSettingType);
-				// Only a null id maps to ESettingType.Unknown; an empty id is still passed to
-				// Convert.
-				if (qResult != null)
-				{
-					return ExtenderESettingType.Convert(qResult);
-				}
-				return ESettingType.Unknown;
+				return ConvertStoredId (
+					SettingTypeID,
+					storedId => ExtenderESettingType.Convert(storedId),
+					ESettingType.Unknown );
 			}
 			set
 			{
 				// Only the enum's id is stored; reading it back goes through Convert again.
-				SetValue<ObjectId>(ObjectType.Properties.IDSettingType, value.Id());
+				SettingTypeID = value.Id();
 			}
 		}
 		
@@ -254,11 +250,13 @@
 		{ 
 			get
 			{
+				// The enum and object forms of the setting type read the stored id through here.
 				return GetValue<ObjectId>(ObjectType.Properties.IDSettingType);
-			} 
-			internal set 
-			{ 
-				SetValue<ObjectId>(ObjectType.Properties.IDSettingType, value); 
+			}
+			internal set
+			{
+				// They also write it through here; nothing is validated at this level.
+				SetValue<ObjectId>(ObjectType.Properties.IDSettingType, value);
 			}
 		}
 		
@@ -266,24 +264,18 @@
 		{ 
 			get
 			{
-				var rawValue = GetValue<ObjectId>(ObjectType.Properties.IDSettingType);
-
-				if (ObjectId.IsNullOrEmpty(rawValue))
-				{
-					// Unlike SettingTypeEnum, this getter throws EmptyMemberPropertyException for
-					// a null or empty id instead of returning a default.
-					throw new EmptyMemberPropertyException ( GetType (), ObjectType,  Id, "SettingType");
-				}
+				// The id is checked before Repository is read.
+				ObjectId storedId = RequireStoredId ( SettingTypeID, "SettingType" );
 
 				// Resolves the id through SettingTypes.GetOrSelect with checkTypeConsistency set
 				// to true.
-				return SettingTypes.GetOrSelect ( Repository, rawValue, true );
+				return SettingTypes.GetOrSelect ( Repository, storedId, true );
 			}
 			set
 			{
 				ValidateObjectPropertyValue ( ObjectType.Properties.IDSettingType, value, "SettingType" );
 				// ValidateObjectPropertyValue sees the whole object, but only its Id is stored.
-				SetValue<ObjectId> ( ObjectType.Properties.IDSettingType, value.Id );
+				SettingTypeID = value.Id;
 			}
 		}
 		
@@ -296,18 +288,14 @@
 		{ 
 			get
 			{
-				var qResult = GetValue<ObjectId>(ObjectType.Properties.IDSettingDataType);
-				// Same rule as SettingTypeEnum: a null id gives Unknown, and any other id goes to
-				// ExtenderESettingDataType.Convert.
-				if (qResult != null)
-				{
-					return ExtenderESettingDataType.Convert(qResult);
-				}
-				return ESettingDataType.Unknown;
-			}
-			set
-			{
-				SetValue<ObjectId>(ObjectType.Properties.IDSettingDataType, value.Id());
+				return ConvertStoredId (
+					SettingDataTypeID,
+					storedId => ExtenderESettingDataType.Convert(storedId),
+					ESettingDataType.Unknown );
+			}
+			set
+			{
+				SettingDataTypeID = value.Id();
 			}
 		}
 		
@@ -315,11 +303,13 @@
 		{ 
 			get
 			{
+				// The enum and object forms of the data type read the stored id through here.
 				return GetValue<ObjectId>(ObjectType.Properties.IDSettingDataType);
-			} 
-			internal set 
-			{ 
-				SetValue<ObjectId>(ObjectType.Properties.IDSettingDataType, value); 
+			}
+			internal set
+			{
+				// They also write it through here; nothing is validated at this level.
+				SetValue<ObjectId>(ObjectType.Properties.IDSettingDataType, value);
 			}
 		}
 		
@@ -327,20 +317,14 @@
 		{ 
 			get
 			{
-				var rawValue = GetValue<ObjectId>(ObjectType.Properties.IDSettingDataType);
-
-				if (ObjectId.IsNullOrEmpty(rawValue))
-				{
-					// A null or empty data type id throws instead of being resolved.
-					throw new EmptyMemberPropertyException ( GetType (), ObjectType,  Id, "SettingDataType");
-				}
-
-				return SettingDataTypes.GetOrSelect ( Repository, rawValue, true );
+				ObjectId storedId = RequireStoredId ( SettingDataTypeID, "SettingDataType" );
+
+				return SettingDataTypes.GetOrSelect ( Repository, storedId, true );
 			}
 			set
 			{
 				ValidateObjectPropertyValue ( ObjectType.Properties.IDSettingDataType, value, "SettingDataType" );
-				SetValue<ObjectId> ( ObjectType.Properties.IDSettingDataType, value.Id );
+				SettingDataTypeID = value.Id;
 			}
 		}
 		
@@ -358,6 +342,38 @@
 				SetValue<String> ( ObjectType.Properties.Value, value );
 			}
 		}
+
+
+		#region StoredIds
+
+		/// <summary>
+		/// Turns the stored id of a type reference into its enum value. Only a null id gives the
+		/// unknown value; an empty id is still passed to the conversion.
+		/// </summary>
+		private static TEnum ConvertStoredId<TEnum> ( ObjectId storedId, Func<ObjectId, TEnum> convert, TEnum unknown )
+		{
+			if (storedId != null)
+			{
+				return convert ( storedId );
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Returns the stored id of a type reference that is about to be resolved to an object.
+		/// Unlike ConvertStoredId, it throws EmptyMemberPropertyException for a null or empty id
+		/// instead of falling back to a default.
+		/// </summary>
+		private ObjectId RequireStoredId ( ObjectId storedId, String propertyName )
+		{
+			if (ObjectId.IsNullOrEmpty(storedId))
+			{
+				throw new EmptyMemberPropertyException ( GetType (), ObjectType, Id, propertyName );
+			}
+			return storedId;
+		}
+
+		#endregion
 
 
 		#region Initializers
